The eligibility check for damage-based healing and the cap on a single heal both spell out simple rules through nested branches and a reassigned local, which makes them harder to read and change safely. Simplify both while keeping every result exactly as it is today.

The damage-conversion check states one rule: in HEAL_BY_OWNER_CAUSED_DMG mode there must be a RelativePAb, and its TriggerActionType must be OnOwnerDmgAva. The present code spreads that over three levels of if and else, with Cdt set to false in two separate branches that mean the same thing. LimitHealValue has a milder form of the same problem: it copies oriValue into finV, perhaps overwrites it with limitV, and returns it, which is just the smaller of two integers.

I fold the check into a single condition with one assignment to Cdt, in the same order as the comment above it. The null test has to stay to the left of the trigger type comparison, because the short-circuiting || is what keeps TriggerActionType from being read on a missing ability, as the else does now. I keep Cdt and the final return rather than moving to early returns, since the method is built around that flag and one style within it reads better. For the cap, Mathf.Min has an int overload, so no cast or rounding is introduced, and the limitV calculation with its truncation stays as written.

With RelativePAb null in the damage mode, the old code takes the first branch and sets Cdt to false; the new condition is true at the null test and does the same. With an ability whose trigger is OnOwnerDmgAva, neither version touches Cdt. For the cap, max shield 100 and max struct 200 at rate 0.1 give a limit of 30: 45 becomes 30 and 20 stays 20 both before and after. A value equal to the limit also comes back unchanged either way.

No signature or public field changes, so code such as TheLittleOne, which assigns ShieldHealRate, is unaffected. A test should pin the damage mode with no ability, a wrong trigger and the right trigger, plus another mode with no ability, and the cap with values below, at and above the limit.

@@ -82,19 +82,11 @@
 
         // The damage-conversion mode fails the check unless there is a related passive ability
         // whose trigger type is OnOwnerDmgAva.
-        if (HealVAssignType == AssignTypeOfHealV.HEAL_BY_OWNER_CAUSED_DMG)
+        if (HealVAssignType == AssignTypeOfHealV.HEAL_BY_OWNER_CAUSED_DMG
+            && (RelativePAb == null
+                || RelativePAb.TriggerActionType != BasicPassiveAbility.TypeOfTriggerAction.OnOwnerDmgAva))
         {
-            if (RelativePAb == null)
-            {
-                Cdt = false;
-            }
-            else
-            {
-                if(RelativePAb.TriggerActionType != BasicPassiveAbility.TypeOfTriggerAction.OnOwnerDmgAva)
-                {
-                    Cdt = false;
-                }
-            }
+            Cdt = false;
         }
 
         return Cdt;
@@ -162,14 +154,9 @@
 
     protected int LimitHealValue(int oriValue)
     {
-        int finV = oriValue;
         // Example: max shield 100 plus max struct 200 at the default rate of 0.1 gives a limit of
         // 30, so a computed 45 becomes 30 while 20 passes unchanged.
         int limitV = (int)((MyAvaOwner.MaxShieldValue + MyAvaOwner.MaxStructValue) * HealVLimitHPRate);
-        if (oriValue > limitV)
-        {
-            finV = limitV;
-        }
-        return finV;
+        return Mathf.Min(oriValue, limitV);
     }
 }
